The code that builds the hiring area of the personnel view is one long method that mixes the hire button with the whole confirmation panel. It also spells out the same theme lookup and command binding for each of its three buttons. The structure is hard to read, and a change to how these buttons are wired has to be repeated three times. Please separate the confirmation panel from the hire button and state the shared button wiring once. The resulting controls, their order, themes, labels, spacing, bindings and visibility must stay exactly as they are.

ErstelleAnheuerBereich does two jobs in one body. It builds the hire button, and then it builds the bordered confirmation panel with its own content and its Cancel and Pay buttons. Both end up in the same outer panel, wurzel, but they are otherwise unrelated: they have separate visibility paths, and only the confirmation side needs the service provider. A reader has to track wurzel, bestaetigungsRahmen, inhalt and knopfLeiste at once to see which element hangs where.

The second weakness is the buttons. anheuernKnopf, abbrechenKnopf and zahlenKnopf each look up a theme with FindResource, cast it to ControlTheme, and then bind Button.CommandProperty to a path. Only the resource key and the command path differ. What is really particular to each button, such as the left alignment of the hire button or the margin and padding of the Pay button, sits in the middle of that repetition and is easy to overlook.

I want one small helper that takes the theme key and the command path and returns a Button with those two things set. Everything else stays with the caller. I could also pass content, margin and padding as parameters, but the three buttons do not agree on them: the hire button binds its content to Angebot.KnopfText, while the other two take theirs from a TextExtension. A helper with optional parameters for all of that would be harder to read than the repetition it replaces.

For the panel I move the construction into its own method that returns the Border. The outer method then reads as what it is: a hire button, a confirmation panel below it, and the return. The panel method takes the service provider because the Cancel and Pay labels need it, and the outer method merely hands it on, so its summary has to say that instead of claiming direct use.

I considered a further helper for the brush lookups, since the border also casts a resource to IBrush. I leave those alone. Each is a single expression inside an initializer, and wrapping it would save little while adding another name to look up. The buttons are different, because each one repeats a pair of steps that belong together, and one of the two is easy to forget when a button is added.

Take the Pay button as an example. Today it is created with the PsPrimaryButton theme, a margin of 8, 0, 0, 0, a padding of 18, 6, 18, 6 and the label for Zahlen, and its command is then bound to ZahlenBefehl. Afterwards the helper is called with PsPrimaryButton and ZahlenBefehl, and the same margin, padding and content are assigned to the result. The only difference is that the command is bound before those three properties are set. They are independent properties on a button that is not yet in any tree, so the result is the same.

Visibility behaves the same way. If KannAnheuern and BestaetigungOffen are both true, the hire button and the panel show together today, and they still do afterwards, because each keeps its own binding. The existing comment about this independence stands beside the panel's binding, where the hire button will no longer be in sight. It belongs where both are put into wurzel, so I move it there and word it to fit.

A missing resource is the other edge to keep. If PlKnopf cannot be found, the as cast gives null today and the button has no explicit theme; the helper uses the same cast, so nothing starts to throw. The lookup also has to stay on this control, so the helper is an instance method and not a static one. Another subtle point is that the Border currently joins wurzel before its content is filled in, whereas now it joins complete. Since wurzel is itself only handed out at the end, that order has no effect on what the caller receives.

The signature of ErstelleAnheuerBereich stays as it is, so whatever calls it needs no change. The class is partial and its constructors are spread over several parts, so new private names could clash with members of another part. I put Anheuer into both names to make that unlikely, but a build still has to confirm it.

A test should pin down the structure rather than the helpers. The outer panel has exactly two children, the Button and then the Border, and the button row has Cancel before Pay. With a data context that offers three distinguishable commands, each button should carry its own, which would catch swapped paths. It is also worth checking that the hire button stays left-aligned, that the Pay button keeps its margin and padding, and that all four combinations of the two visibility values give the same picture as today.

@@ -19,8 +19,8 @@
 public partial class PersonalAnsicht : UserControl
 {
 	/// <summary>
-	/// The service provider is used only by the text extensions that supply the Cancel and Pay
-	/// labels.
+	/// Puts the hire button above the confirmation panel. The service provider is only passed on to
+	/// that panel.
 	/// </summary>
 	private Control ErstelleAnheuerBereich(IServiceProvider dienste)
 	{
@@ -29,15 +29,26 @@
 			Margin = new Thickness(0, 4, 0, 0)
 		};
 
-		var anheuernKnopf = new Button
-		{
-			Theme = this.FindResource("PlKnopf") as ControlTheme,
-			HorizontalAlignment = HorizontalAlignment.Left
-		};
+		var anheuernKnopf = ErstelleAnheuerBereichKnopf("PlKnopf", "AnheuernBefehl");
+		anheuernKnopf.HorizontalAlignment = HorizontalAlignment.Left;
 		anheuernKnopf.Bind(ContentControl.ContentProperty, new Binding("Angebot.KnopfText"));
-		anheuernKnopf.Bind(Button.CommandProperty, new Binding("AnheuernBefehl"));
 		anheuernKnopf.Bind(Visual.IsVisibleProperty, new Binding("KannAnheuern"));
 		wurzel.Children.Add(anheuernKnopf);
+
+		// The panel binds its own visibility, independently of the hire button; nothing here stops
+		// the two from showing together.
+		wurzel.Children.Add(ErstelleAnheuerBestaetigung(dienste));
+
+		// Only the outer panel is returned; every other element hangs beneath it.
+		return wurzel;
+	}
+
+	/// <summary>
+	/// Builds the bordered confirmation panel. The service provider is used only by the text
+	/// extensions that supply the Cancel and Pay labels.
+	/// </summary>
+	private Border ErstelleAnheuerBestaetigung(IServiceProvider dienste)
+	{
 
 		var bestaetigungsRahmen = new Border
 		{
@@ -47,10 +58,7 @@
 			BorderThickness = new Thickness(1),
 			BorderBrush = this.FindResource("PsBrushFahrtRand") as IBrush
 		};
-		// The two visibility bindings are independent; nothing here stops the hire button and this
-		// panel from showing together.
 		bestaetigungsRahmen.Bind(Visual.IsVisibleProperty, new Binding("BestaetigungOffen"));
-		wurzel.Children.Add(bestaetigungsRahmen);
 
 		var inhalt = new StackPanel();
 		bestaetigungsRahmen.Child = inhalt;
@@ -72,25 +80,30 @@
 		};
 		inhalt.Children.Add(knopfLeiste);
 
-		var abbrechenKnopf = new Button
-		{
-			Theme = this.FindResource("PlKnopf") as ControlTheme,
-			Content = new TextExtension("Abbrechen").ProvideValue(dienste)
-		};
-		abbrechenKnopf.Bind(Button.CommandProperty, new Binding("AbbrechenBefehl"));
+		var abbrechenKnopf = ErstelleAnheuerBereichKnopf("PlKnopf", "AbbrechenBefehl");
+		abbrechenKnopf.Content = new TextExtension("Abbrechen").ProvideValue(dienste);
 		knopfLeiste.Children.Add(abbrechenKnopf);
 
-		var zahlenKnopf = new Button
-		{
-			Theme = this.FindResource("PsPrimaryButton") as ControlTheme,
-			Margin = new Thickness(8, 0, 0, 0),
-			Padding = new Thickness(18, 6, 18, 6),
-			Content = new TextExtension("Zahlen").ProvideValue(dienste)
-		};
-		zahlenKnopf.Bind(Button.CommandProperty, new Binding("ZahlenBefehl"));
+		var zahlenKnopf = ErstelleAnheuerBereichKnopf("PsPrimaryButton", "ZahlenBefehl");
+		zahlenKnopf.Margin = new Thickness(8, 0, 0, 0);
+		zahlenKnopf.Padding = new Thickness(18, 6, 18, 6);
+		zahlenKnopf.Content = new TextExtension("Zahlen").ProvideValue(dienste);
 		knopfLeiste.Children.Add(zahlenKnopf);
 
-		// Only the outer panel is returned; every other element hangs beneath it.
-		return wurzel;
+		return bestaetigungsRahmen;
+	}
+
+	/// <summary>
+	/// Creates a button with its theme looked up by key and its command bound by path. Content,
+	/// spacing and visibility are left to the caller.
+	/// </summary>
+	private Button ErstelleAnheuerBereichKnopf(string themaSchluessel, string befehlsPfad)
+	{
+		var knopf = new Button
+		{
+			Theme = this.FindResource(themaSchluessel) as ControlTheme
+		};
+		knopf.Bind(Button.CommandProperty, new Binding(befehlsPfad));
+		return knopf;
 	}
 }
